An upgrade to version 1.04 that fails partway cannot be safely retried. The stored version stays old, so the step runs again, and the second run adds another Főpénztár row to penztarak. If the copy into transportdate was what failed, the retry skips it and delivery notes keep 1900.01.01. A retry should finish with one seeded cash register and every placeholder date filled in; a penztarak table that already has rows should be left alone. The four upgrades also each repeat the same open, record, close and report sequence, which should exist once, with unchanged results and version strings.

Every upgrade method here has the same frame. It opens the connection, runs its statements, writes the new version string into settings, closes the connection and returns true. If anything throws, it closes the connection, passes the exception to errorBox and returns false. The version is written last on purpose, so a failed step leaves the old number in place and the step can be attempted again. That ordering only pays off if running the step a second time is harmless, so I start by checking whether it is.

For upgrade4 it is not, in two places. The first is the seed row. The CREATE TABLE for penztarak uses IF NOT EXISTS and tolerates a repeat, but the INSERT right after it runs unconditionally. MySQL commits each DDL statement on its own and no transaction wraps the method, so once that INSERT has run, its row survives whatever happens later.

Take a database where the seed goes in and a later ALTER fails, say on a lock timeout. penztarak then holds one row: Főpénztár, HUF, opening balance 0. The version still has its earlier value. On the next attempt the present code creates nothing, inserts the same values again, gets through the rest and records 1.04. The user ends up with two cash registers of the same name, and nothing in the table's definition prevents that, because only id is a key.

The second place is transportdate. The column is added with the literal '1900.01.01' as its default, and an UPDATE then copies deliverydate over that placeholder. Both statements sit inside the same columnExists check. If the ALTER succeeds and the UPDATE fails, the column exists from then on, so the retry skips the whole block, including the copy.

With values: a delivery note with deliverydate 2015-03-10 gets transportdate 1900-01-01 from the ALTER. The copy fails and the method returns false. On the retry columnExists returns true, both statements are passed over, and 1.04 is recorded with 1900-01-01 still in that row. This is worse than the duplicate, since the upgrade reports success and the wrong date stays behind quietly.

For the seed I count the rows in penztarak and insert only when the count is 0. On a clean run the table has just been created, the count is 0 and the same row goes in with the same values. On a retry after the failure above the count is 1 and nothing is inserted. I prefer emptiness to a lookup by name, because someone may have renamed the register between the two attempts, and a search for Főpénztár would then add it again.

That rule has one consequence worth stating plainly. If penztarak already holds any rows when this step runs, no default register is added, where today one would be. I think that is right: the seed exists so that a new installation has something to start with, and a table with rows in it no longer needs that.

For transportdate I leave the ALTER under its check and move the copy out of it. The UPDATE already restricts itself to rows that still hold the placeholder, so it is safe to run every time. In the example the retry now finds 1900-01-01 and sets 2015-03-10. After a copy that completed, a second run only touches rows still carrying the placeholder, and rows with another transport date keep it. A clean run issues the same two statements in the same order.

The alternative I weigh is a transaction around the data changes. It would not help much here. The seed comes before many DDL statements, and each of those commits whatever is open, so the INSERT would have to move to the end of the method. It would also do nothing for a database that has already been left halfway by a failed attempt, where the extra row or the placeholder dates are committed already. Steps that can be repeated cover both situations.

Being able to repeat a step depends on the surrounding frame as much as on the statements, and that frame is written out four times. One copy that recorded the version too early would break the retry for its step alone, and nobody would notice until it failed. So I put the sequence in one private method, runVersionUpgrade, which takes the version string and the step's statements as an Action. The upgrade methods keep their names, their bool result and their own statements.

Inside it the order is the same as today: open, statements, version, close. The catch still closes the connection before calling errorBox and then returns false. An exception thrown by any statement leaves the Action and lands in that catch, so the version update is never reached. A failure in Open itself is still inside the try, as it is now. The version goes in as a parameter instead of being part of the SQL text, and the stored strings remain 1.04, 1.05, 1.06 and 1.07.

I pass a plain Action and not one that receives a MySqlCommand. upgrade4 creates its tables with separate command objects and only afterwards opens a using block around a shared one, while the other three begin with such a block. Leaving each using block where it is means the shared method does not have to know how a step issues its SQL, and the bodies can stay as they are.

Several comments have to follow. The header describes each method as opening and closing the connection itself, the seed comment speaks of an unconditional row, and the transportdate comment explains why the copy sits inside the check. The note about ADD COLUMN failing on an existing column refers to the method's own catch, which now lives in the shared sequence. The program builds MySQLEngine through its constructors, and those are not involved.

A test should pin the retry and not only the clean path. The tests have a helper that supplies a fresh MySQLEngine, which is probably a good starting point, though how to reach a private upgrade step from there still has to be checked. One case begins with penztarak already holding the seeded row and expects exactly one row after the upgrade. Another begins with transportdate present and a row at 1900-01-01, and expects its deliverydate there afterwards; a neighbouring row with a different transport date must keep it. A third makes a statement fail and expects false, a closed connection and the earlier version still stored.

@@ -1,9 +1,10 @@
 /*
  * Schema migrations for a MySQL database, each moving it one stored version forward by creating
  * tables, adding columns and redefining column types, then writing the new version string into
- * settings. All four methods share the class's connection field. Each one opens it, runs its
- * statements in a fixed order, records the version last, closes it and returns true. Any exception
- * instead closes the connection, is passed to errorBox and yields false. The steps build on each
+ * settings. All four methods hand their statements to runVersionUpgrade, which opens the class's
+ * connection field, runs them in their fixed order, records the version last, closes the
+ * connection and returns true. Any exception instead closes the connection, is passed to errorBox
+ * and yields false. Every method can be run again after such a failure. The steps build on each
  * other: upgrade5, upgrade6 and upgrade7 alter tables that upgrade4 creates (proformaitems,
  * proformas, penztari_bizonylatok), so they must run after it.
  */
@@ -21,16 +22,14 @@
         /// settings, products, invoices, the item tables and deliverynotes, and records version
         /// 1.04. Returns true only if every statement ran. No transaction wraps the statements, and
         /// MySQL commits each DDL statement on its own. So on a false result the statements that
-        /// already ran stay applied, while the stored version keeps its earlier value.
+        /// already ran stay applied, while the stored version keeps its earlier value. Every
+        /// statement tolerates that state, so running the method again completes the upgrade with
+        /// the same result as a single clean run.
         /// </summary>
         private bool upgrade4()
         {
-            try
+            return runVersionUpgrade("1.04", () =>
             {
-                // Opened here and closed either at the end of the try block or in the catch; every
-                // command below and every columnExists check runs while it is open.
-                connection.Open();
-
                 // IF NOT EXISTS makes this a no-op when the table is already there, so an existing
                 // table keeps its old definition even if it differs from the columns listed here.
                 new MySqlCommand(@"CREATE TABLE IF NOT EXISTS `penztarak` (
@@ -43,10 +42,18 @@
                                                                   `utolso_zaras` datetime DEFAULT NULL,
                                                                   PRIMARY KEY (`id`)
                                                                 ) ENGINE=InnoDB DEFAULT CHARSET=utf8;", connection).ExecuteNonQuery();
-                // Seeds one row. id comes from AUTO_INCREMENT and utolso_zaras from its NULL
+                // Seeds one row, but only while the table is empty: a row that is already there
+                // comes from an earlier run that failed further down, and a second insert would
+                // duplicate it. id comes from AUTO_INCREMENT and utolso_zaras from its NULL
                 // default, with 0 as nyito_egyenleg and empty strings for both jel columns, which
                 // satisfies their NOT NULL rules.
-                new MySqlCommand("INSERT INTO `penztarak` (`nev`, `penznem`, `nyito_egyenleg`, `penztarnaplo_jel`, `munkanaplo_jel`) VALUES ('Főpénztár', 'HUF', 0, '', '');", connection).ExecuteNonQuery();
+                using (var countCommand = new MySqlCommand("SELECT COUNT(*) FROM `penztarak`;", connection))
+                {
+                    if (Convert.ToInt64(countCommand.ExecuteScalar()) == 0)
+                    {
+                        new MySqlCommand("INSERT INTO `penztarak` (`nev`, `penznem`, `nyito_egyenleg`, `penztarnaplo_jel`, `munkanaplo_jel`) VALUES ('Főpénztár', 'HUF', 0, '', '');", connection).ExecuteNonQuery();
+                    }
+                }
                 // Only partnerid, storno, stornoed and the two atadas columns may be NULL. Apart
                 // from id (AUTO_INCREMENT) and mellekletek (default 0), every other column must be
                 // supplied on insert. partneradoszam starts as varchar(15) NOT NULL; upgrade7
@@ -201,7 +208,7 @@
 
                     // Every block below follows the same rule: the ALTER is skipped whenever
                     // columnExists returns true. MySQL raises an error on ADD COLUMN for a column
-                    // that already exists, and that error would send the method to the catch,
+                    // that already exists, and that error would end the run in the shared catch,
                     // leaving the version unchanged.
                     if (!columnExists("settings", "last_penztari_bizonylat_sorszam"))
                     {
@@ -407,47 +414,23 @@
 
                     // The column is added with the literal '1900.01.01' as a placeholder default
                     // so the NOT NULL rule holds for existing rows; the UPDATE below replaces that
-                    // placeholder. Both statements sit inside the same guard, so the copy happens
-                    // only in the run that adds the column.
+                    // placeholder.
                     if (!columnExists("deliverynotes", "transportdate"))
                     {
                         command.CommandText = "ALTER TABLE `deliverynotes` ADD COLUMN `transportdate` datetime NOT NULL DEFAULT '1900.01.01';";
                         command.ExecuteNonQuery();
-
-                        // Copies each row's own deliverydate into transportdate wherever the
-                        // placeholder is still present, so existing rows start with transportdate
-                        // equal to deliverydate. Matching on the placeholder rather than updating
-                        // every row leaves any row holding another value untouched.
-                        command.CommandText = "UPDATE `deliverynotes` SET `transportdate`=`deliverydate` WHERE `transportdate`='1900.01.01';";
-                        command.ExecuteNonQuery();
-                    }
+                    }
+
+                    // Copies each row's own deliverydate into transportdate wherever the
+                    // placeholder is still present, so existing rows start with transportdate
+                    // equal to deliverydate. Matching on the placeholder rather than updating
+                    // every row leaves any row holding another value untouched. It stays outside
+                    // the guard so that a rerun still makes the copy when an earlier run added the
+                    // column but failed before filling it.
+                    command.CommandText = "UPDATE `deliverynotes` SET `transportdate`=`deliverydate` WHERE `transportdate`='1900.01.01';";
+                    command.ExecuteNonQuery();
                 }
-
-                // Written only after every statement above has succeeded, because an exception
-                // anywhere earlier jumps to the catch and skips this update; after a failed run
-                // the stored version still reads the previous value. With no WHERE clause, the
-                // UPDATE sets version on every settings row.
-                using (MySqlCommand upCommand = new MySqlCommand(
-                    "UPDATE settings SET version = '1.04';", connection))
-                {
-                    upCommand.ExecuteNonQuery();
-                }
-
-                // Close is called here on the success path and in the catch on the failure path.
-                connection.Close();
-            }
-            catch (Exception e)
-            {
-                // The connection is closed before the exception is reported through errorBox. The
-                // false result tells the caller that this upgrade did not complete.
-                connection.Close();
-                errorBox(e);
-
-                return false;
-            }
-
-            // Reached only when the try block finished without throwing.
-            return true;
+            });
         }
 
         /// <summary>
@@ -459,10 +442,8 @@
         /// </summary>
         private bool upgrade5()
         {
-            try
+            return runVersionUpgrade("1.05", () =>
             {
-                connection.Open();
-
                 using (var command = new MySqlCommand())
                 {
                     command.Connection = connection;
@@ -486,26 +467,7 @@
                     command.CommandText = "ALTER TABLE `factorynums` MODIFY COLUMN `factorynum` varchar(50);";
                     command.ExecuteNonQuery();
                 }
-
-                // Recorded only after all six column changes succeeded, following the same rule as
-                // in upgrade4.
-                using (MySqlCommand upCommand = new MySqlCommand(
-                    "UPDATE settings SET version = '1.05';", connection))
-                {
-                    upCommand.ExecuteNonQuery();
-                }
-
-                connection.Close();
-            }
-            catch (Exception e)
-            {
-                connection.Close();
-                errorBox(e);
-
-                return false;
-            }
-
-            return true;
+            });
         }
 
         /// <summary>
@@ -515,10 +477,8 @@
         /// </summary>
         private bool upgrade6()
         {
-            try
+            return runVersionUpgrade("1.06", () =>
             {
-                connection.Open();
-
                 using (var command = new MySqlCommand())
                 {
                     command.Connection = connection;
@@ -546,26 +506,7 @@
                     command.CommandText = "ALTER TABLE `proformaitems` MODIFY COLUMN `productcomment` text;";
                     command.ExecuteNonQuery();
                 }
-
-                // Version 1.06 is written only after the comment column and all five type changes
-                // succeeded.
-                using (MySqlCommand upCommand = new MySqlCommand(
-                    "UPDATE settings SET version = '1.06';", connection))
-                {
-                    upCommand.ExecuteNonQuery();
-                }
-
-                connection.Close();
-            }
-            catch (Exception e)
-            {
-                connection.Close();
-                errorBox(e);
-
-                return false;
-            }
-
-            return true;
+            });
         }
 
         /// <summary>
@@ -575,10 +516,8 @@
         /// </summary>
         private bool upgrade7()
         {
-            try
+            return runVersionUpgrade("1.07", () =>
             {
-                connection.Open();
-
                 using (var command = new MySqlCommand())
                 {
                     command.Connection = connection;
@@ -619,12 +558,32 @@
                     command.CommandText = "ALTER TABLE `penztari_bizonylatok` MODIFY COLUMN `partneradoszam` varchar(20);";
                     command.ExecuteNonQuery();
                 }
-
-                // Version 1.07 is written only after both additions and all seven type changes
-                // succeeded.
+            });
+        }
+
+        /// <summary>
+        /// Runs the statements of one upgrade on the open connection and then records newVersion.
+        /// Returns true only if both succeeded. A false result leaves the stored version at its
+        /// earlier value and whatever already ran applied, so the steps passed in must tolerate
+        /// being run again from the start.
+        /// </summary>
+        private bool runVersionUpgrade(string newVersion, Action steps)
+        {
+            try
+            {
+                // Opened here and closed either at the end of the try block or in the catch; every
+                // command and every columnExists check in steps runs while it is open.
+                connection.Open();
+
+                steps();
+
+                // Written only after every step has succeeded, because an exception in any of them
+                // jumps to the catch and skips this update. With no WHERE clause, the UPDATE sets
+                // version on every settings row.
                 using (MySqlCommand upCommand = new MySqlCommand(
-                    "UPDATE settings SET version = '1.07';", connection))
+                    "UPDATE settings SET version = @version;", connection))
                 {
+                    upCommand.Parameters.AddWithValue("@version", newVersion);
                     upCommand.ExecuteNonQuery();
                 }
 
@@ -632,10 +591,10 @@
             }
             catch (Exception e)
             {
-                // As in the other upgrades, any failure ends here with false, including a listed
-                // table that does not exist. The stored version keeps its previous value, because
-                // the version update either was never reached or is itself the statement that
-                // failed.
+                // Any failure ends here with false, including a table that does not exist. The
+                // stored version keeps its previous value, because the version update either was
+                // never reached or is itself the statement that failed. The connection is closed
+                // before the exception is reported through errorBox.
                 connection.Close();
                 errorBox(e);
 
